The Quick Render command's enabled state only refreshes when track events are added or removed, or when its menu opens. Opening or closing a project, or adding or deleting tracks, can leave a toolbar button or shortcut enabled or disabled wrongly until something else triggers a refresh.

Today `InitializeModule` subscribes a single handler, `OnProjectEventsChanged`, to `TrackEventCountChanged`. That handler calls `UpdateCommandState`, which walks `vegas.Project.Tracks` and enables the command only if some track has an event. `HandleMenuPopup` also calls `UpdateCommandState`, so the state is correct whenever the menu opens. Nothing refreshes it for a toolbar button or a keyboard shortcut, though, when the change comes from somewhere other than an event count. Take a project with events that is then replaced by an empty one. The command probably stays enabled until the next event is added or the menu is opened, and the invoke handler then builds a dock over a project with nothing to render. Deleting a whole track that holds the last event probably changes the track count without any per-event notification, with the same result.

The fix is to feed more host notifications into the same handler: `TrackCountChanged`, `ProjectOpened` and `ProjectClosed`, all as plain `EventHandler` delegates like the existing one. I reuse `OnProjectEventsChanged` rather than adding a handler per event. Each notification only needs "recompute from the current project", and `UpdateCommandState` already does that and already copes with a null project. Polling or a timer would be heavier and would still lag. Refreshing inside `HandleInvoked` would be too late to grey out the button.

Every new subscription must be undone in `TerminateModule` in the same way as the existing one, with a fresh delegate of the same target and method. Otherwise the host keeps the module alive after unload. The existing comment about delegate equality still holds, so I only widen it to cover all the subscriptions. Callers that do Initialize, GetCustomCommands and Terminate behave as before, with no new public members. A test should open a project with events, confirm `Enabled` is true, switch to an empty project without any event-count change, and expect `Enabled` to be false. A second test should confirm that after `TerminateModule` a project switch no longer touches the command.

Example: after a project with one event, an empty project is opened. Today `Enabled` stays true. With the new subscriptions, `ProjectOpened` triggers `UpdateCommandState`, finds no track with `Events.Count > 0`, and sets `Enabled` to false.

@@ -35,7 +35,12 @@
 
             if (this.vegas != null)
             {
+                // Refresh the enabled state whenever the set of events can change: events added or
+                // removed, tracks added or deleted, or a different project opened or closed.
                 this.vegas.TrackEventCountChanged += new EventHandler(OnProjectEventsChanged);
+                this.vegas.TrackCountChanged += new EventHandler(OnProjectEventsChanged);
+                this.vegas.ProjectOpened += new EventHandler(OnProjectEventsChanged);
+                this.vegas.ProjectClosed += new EventHandler(OnProjectEventsChanged);
             }
 
             UpdateCommandState();
@@ -45,9 +50,12 @@
         {
             if (this.vegas != null)
             {
-                // Removal works with a new delegate because delegates compare equal by target and
-                // method.
+                // Removal works with new delegates because delegates compare equal by target and
+                // method. Every subscription made in InitializeModule is undone here.
                 this.vegas.TrackEventCountChanged -= new EventHandler(OnProjectEventsChanged);
+                this.vegas.TrackCountChanged -= new EventHandler(OnProjectEventsChanged);
+                this.vegas.ProjectOpened -= new EventHandler(OnProjectEventsChanged);
+                this.vegas.ProjectClosed -= new EventHandler(OnProjectEventsChanged);
             }
         }
 
